The price list grid shows the Price column as plain text. Amounts are left-aligned like the product names, the number of decimals is not fixed, and anything typed into a price cell is accepted, including letters. A price list should read like a price list: amounts right-aligned with two decimals, and a price cell that cannot hold a non-numeric value. When someone types something that is not a number, they should get a short, clear warning and stay in the cell to correct it, rather than having the value silently accepted.

Today `InitializeComponent` builds the `Price` column with three settings only: `HeaderText`, `Name` and `Width = 150`. The column has no `DefaultCellStyle`, no header style and no `ValueType`. Every cell is therefore laid out with the grid's default style, which is left-aligned and carries no format string. Whatever the user types is kept as entered. Nothing in the designer code stops "abc" or "12,5,0" from ending up in a price cell, and numeric values show with however many decimals they happen to have.

The fix belongs in the column definition itself, because the presentation and the value type of a column are exactly what the designer code describes. I will give `Price` a `DataGridViewCellStyle` with `Alignment = MiddleRight` and `Format = "N2"`, and a header style that is also right-aligned so the heading sits above the numbers. I will also set `ValueType = typeof (decimal)`. That value type is what makes the grid parse user input as a number, and it is what triggers the grid's own validation. Following the designer convention, I create the two styles as locals next to the other `new` calls at the top of `InitializeComponent`, not as fields, so the field list stays unchanged for other code.

Another option is to format values when they are written into the grid, or to hook `CellFormatting`. That scatters presentation logic into whatever code fills the rows, probably in the hand-written half of this partial class. A column-level style applies to every row, whether it was added by the "Add product" button or loaded from data, with no extra work.

Setting a value type has one consequence I must handle. When parsing fails, the grid raises `DataError`. With no handler attached, it shows its own generic dialog, which names internal details and is not friendly. So I attach `priceList_ItemList_DataError` right after the grid's `TabIndex`. I define the handler in this partial class, after `#endregion`, so it stays out of the generated-code region. For the `Price` column it shows a warning that the price must be a number. It sets `ThrowException = false` and `Cancel = true`, so the edit stays open and the user can fix the value. Once a handler is attached, the grid no longer shows its default dialog for any column. For other columns the handler therefore shows the exception's own message and does not cancel, which keeps those errors visible instead of swallowing them.

Here are two examples for a cell holding the decimal 12.5. Today it shows "12.5", left-aligned. With the new style it shows "12.50", right-aligned. A value of 1234 shows "1234" today and "1,234.00" under an English culture with `N2`, since that format includes group separators and follows the current culture. If the user types "abc" into a price cell, today it is stored as is. With the change, parsing to decimal fails, the warning appears, and the cell stays in edit mode.

There are edge cases. `N2` only applies when the cell value is numeric. If the rest of the plugin writes prices as strings, they still display, but unformatted, so it still has to be checked how the rows are filled. They are probably filled from numeric product data. Clearing a cell does not raise an error: an empty entry equals the style's default null value and is stored as a null value, which matches today's empty cells. Parsing follows the current culture, so "12,50" is valid in some locales and not in others. That is why the warning text asks for a number in general and avoids a literal example.

Nothing else needs to change. The public members `addProduct` and `priceList_ItemList` keep their names and types, the `ProductLN` column is untouched, and the control sizes and layout stay as they are. `Price.Name` stays "Price", so any code that looks the column up by name keeps working.

A test should set a decimal such as 12.5 on a row and check that the cell's formatted value is "12.50" under an invariant or English culture, and that the cell style alignment is `MiddleRight`. It should commit "abc" to a price cell and check that the value is not stored, that the cell stays in edit mode, and that no exception escapes the grid.

@@ -34,6 +34,8 @@
 			this.priceList_ItemList = new DataGridView ();
 			this.ProductLN = new DataGridViewTextBoxColumn ();
 			this.Price = new DataGridViewTextBoxColumn ();
+			DataGridViewCellStyle priceCellStyle = new DataGridViewCellStyle ();
+			DataGridViewCellStyle priceHeaderStyle = new DataGridViewCellStyle ();
 			this.genericEntryPanel.SuspendLayout ();
 			this.customOrGenericPanel.SuspendLayout ();
 			this.rootPanel.SuspendLayout ();
@@ -111,6 +113,7 @@
 			this.priceList_ItemList.RowTemplate.Height = 24;
 			this.priceList_ItemList.Size = new Size (909, 194);
 			this.priceList_ItemList.TabIndex = 10;
+			this.priceList_ItemList.DataError += new DataGridViewDataErrorEventHandler (this.priceList_ItemList_DataError);
 			//
 			// ProductLN
 			//
@@ -122,8 +125,14 @@
 			//
 			// Price
 			//
+			priceCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			priceCellStyle.Format = "N2";
+			priceHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			this.Price.DefaultCellStyle = priceCellStyle;
+			this.Price.HeaderCell.Style = priceHeaderStyle;
 			this.Price.HeaderText = "Price";
 			this.Price.Name = "Price";
+			this.Price.ValueType = typeof (decimal);
 			this.Price.Width = 150;
 			//
 			// GUI
@@ -145,5 +154,19 @@
 		}
 
 		#endregion
+
+		//--------------------------------------------
+		private void priceList_ItemList_DataError ( object sender, DataGridViewDataErrorEventArgs e ) {
+			if ( e.ColumnIndex == this.Price.Index ) {
+				MessageBox.Show (this, "The price must be a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.ThrowException = false;
+				e.Cancel = true;
+				return;
+			}
+			if ( e.Exception != null ) {
+				MessageBox.Show (this, e.Exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			e.ThrowException = false;
+		}
 	}
 }
